The notification popup fails badly when something it depends on is wrong. A quest without its objective or reward, a shared unlock without a master, or missing data throws after the old prompt is already hidden, so nothing shows and the hide callbacks never run. One throwing callback also stops those after it, and calls made with no popup present vanish silently. Incomplete data should still give a readable prompt plus a logged error, missing data should be logged and leave the popup alone, every callback should get its turn, and dropped prompts or callbacks should be reported.

The popup has two jobs: it shows a message, and when the message times out it tells whoever is waiting. The second is the fragile one. The file's opening comment says callbacks fire only on the timed hide, and that Update runs only while the popup is active. So anything that hides the popup and then fails to bring it back also loses the callbacks, and that is what the prompt methods do when their data is bad.

Both data-driven variants of DoActivatePrompt start with Activate(false) and ResetUI(), and only then read the argument. With a null argument the first member access throws a NullReferenceException when the previous prompt is already gone. Activate(true) at the end is never reached, so the player sees nothing and the timed hide of the old prompt never happens either.

The quest variant is the most exposed. For Completed and Returned it reads questData.MyReward.name, and for the four earlier states questData.MyObjective.DisplayName. The `?? ""` after each covers a null string, not a null reward or objective. QuestController registers StartActiveQuest as a hide callback and also shows prompts for the active quest, so a quest asset with an empty slot could probably stall quest progress as well as lose a popup.

Take a quest in state Completed whose MyReward is null and whose tooltip is "Defeat the guard". Today the popup is hidden, the description is written, the icon frame is switched on, and then the title assignment throws. With the new code the title is empty, the description reads "Defeat the guard", the icon frame stays off, and the popup is activated normally. The console gets an error naming the state Completed, saying the reward is missing, and quoting the description.

I want to degrade here instead of refusing to show anything, because the description is still useful and the timed hide has to happen for waiting callbacks. Throwing a clearer exception would improve the message but leave the flow broken. Wrapping the whole method in a catch would hide which part was absent, and would still need a decision about what to display.

The quest switch also has no default. A state outside the six listed cases leaves TitleText and the sprite as the previous prompt set them while the icon frame is on, so a new description would sit under an old title. I treat that like a missing part: the title is empty, the frame is hidden, and the error says the state is unknown. One local string carries the problem, and its being null decides whether the frame is shown.

For unlocks, the gap is the shared case. When SharedAndUnlocked() is true the method replaces unlockData with MySharedUnlockData.MasterUnlock without checking it. If the master is unassigned, the next call, SharedButLocked(), is made on null. The unlock passed in has its own name, description and icon, so falling back to it is the natural choice, with an error that names it so the asset can be repaired.

For example, take a shared and unlocked item whose GetName() returns "Dash" and whose master is null. At present that throws and the popup stays hidden. Afterwards the title is "Dash Unlocked!", assuming SharedButLocked() is false for something that is already unlocked, which its name suggests. When the master is present, it replaces the argument as before and the title rule is the same expression.

Order matters as much as the checks. I collect title and description first, and for quests the icon too, and only then hide the current prompt. If GetTooltip or GetName throws for a reason I have not foreseen, the exception still reaches the caller, but the prompt on screen keeps running and its callbacks remain due. I still have to check whether GetTooltip copes with a missing reward; if it does not, this ordering at least limits the damage.

A completely null argument is different from incomplete data, since there is nothing worth displaying. There I log an error and return before touching the popup. A caller that passes null no longer gets a NullReferenceException, which is a visible change, but in a notification helper a logged error is more useful than unwinding the game logic that wanted to announce something.

On the timed hide, OnHideNotification() is a plain multicast call, so the first handler that throws ends the chain. With two handlers where the first throws, the second never runs today. I walk the invocation list instead, call each handler in its own try block, and pass any exception to Debug.LogException, which keeps its stack trace. The list is a snapshot, so a handler that removes itself during the call behaves as it does with a direct invocation. The present call has no null check, and I rely on the event being non-null in the same way.

Then there are the static entry points, which do nothing when Instance is missing. For a prompt that means a lost message; for AddHideNotificationCallback it means a caller waits for something that can never come. Each of these now logs a warning saying what was dropped. I use a warning and not an error because running without the popup may be legitimate in some scenes. The unlock and quest warnings stay generic so that reporting never reads the data, which could itself be null; the text variant includes its title, since that is only a string.

I leave Activate and RemoveHideNotificationCallback quiet. Hiding a popup that does not exist, or removing a callback from it, already has the result the caller wants, and QuestController makes both calls. Warnings there would be noise, probably mostly during scene changes. The opening comment needs a small addition too, because it should now say that data is read first and that a prompt without data changes nothing.

Tests should pin the failure paths. A Completed quest with a null reward must end with CanvasRoot active, an empty title and its description, and then hide and run its callback. A null unlock passed while another prompt is showing must leave that prompt's title in place. Two callbacks, the first of which throws, must both be called. The existing expectations, such as "WeaponInfusion Unlocked!" for an unlock and "MaxPassiveSkill" as a quest title, should hold, since complete data takes the same title expressions.

@@ -4,7 +4,8 @@
  * layout, fills text and icon, then reactivates, which restarts the fade from zero. Update runs
  * only while the popup is active, because DoActivate sets enabled. It fades in, holds, fades out,
  * then hides itself and invokes the hide callbacks. Callbacks fire only on that timed hide, not
- * when a new prompt cuts the current one short.
+ * when a new prompt cuts the current one short. Unlock and quest texts are read before the old
+ * prompt is hidden; a prompt without any data is logged and leaves the popup as it is.
  */
 using System;
 using Quests;
@@ -61,9 +62,32 @@
                 if (currentFadeTime > FadeTime)
                 {
                     Activate(false);
-                    OnHideNotification();
-                }
-            }
+                    RunHideCallbacks();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs every hide callback, even when an earlier one throws. Each failure is logged.
+        /// </summary>
+        private void RunHideCallbacks()
+        {
+            foreach (Delegate callback in OnHideNotification.GetInvocationList())
+            {
+                try
+                {
+                    ((Action)callback)();
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception);
+                }
+            }
+        }
+
+        private static void WarnNoInstance(string consequence)
+        {
+            Debug.LogWarning($"UnlockUI: there is no instance, so {consequence}.");
         }
 
         public static void Activate(bool activate)
@@ -97,6 +121,10 @@
             {
                 Instance.OnHideNotification += action;
             }
+            else
+            {
+                WarnNoInstance("the hide callback is not registered and will never run");
+            }
         }
 
         public static void RemoveHideNotificationCallback(Action action)
@@ -124,25 +152,45 @@
             {
                 Instance.DoActivatePrompt(unlockData);
             }
+            else
+            {
+                WarnNoInstance("the unlock prompt is not shown");
+            }
         }
 
         private void DoActivatePrompt(UnlockData unlockData)
         {
+            if (unlockData == null)
+            {
+                Debug.LogError("UnlockUI: cannot show an unlock prompt without unlock data.");
+                return;
+            }
+
+            // A shared unlock that is already unlocked is displayed through its master unlock's
+            // data instead, or through its own data when the master is missing.
+            if (unlockData.SharedAndUnlocked())
+            {
+                UnlockData masterUnlock = unlockData.MySharedUnlockData.MasterUnlock;
+                if (masterUnlock == null)
+                {
+                    Debug.LogError($"UnlockUI: shared unlock '{unlockData.GetName()}' has no master unlock, showing its own data.");
+                }
+                else
+                {
+                    unlockData = masterUnlock;
+                }
+            }
+            
+            // The 'Unlocked!' suffix is left off only while a shared unlock is still locked.
+            string title = unlockData.SharedButLocked() ? unlockData.GetName() : $"{unlockData.GetName()} Unlocked!";
+            string description = unlockData.Description;
+
             Activate(false);
 
             ResetUI();
-            
-            // A shared unlock that is already unlocked is displayed through its master unlock's
-            // data instead.
-            if (unlockData.SharedAndUnlocked())
-            {
-                unlockData = unlockData.MySharedUnlockData.MasterUnlock;
-            }
-            
-            // The 'Unlocked!' suffix is left off only while a shared unlock is still locked.
-            TitleText.text = unlockData.SharedButLocked() ? unlockData.GetName() : $"{unlockData.GetName()} Unlocked!";
-
-            DescriptionText.text = unlockData.Description;
+
+            TitleText.text = title;
+            DescriptionText.text = description;
             // Area unlocks use the wide icon frame; all others use the square one.
             if (unlockData.MySpecialUnlock == UnlockData.SpecialUnlock.Area)
             {
@@ -164,6 +212,10 @@
             {
                 Instance.DoActivatePrompt(title, description);
             }
+            else
+            {
+                WarnNoInstance($"the prompt '{title}' is not shown");
+            }
         }
 
         /// <summary>
@@ -187,16 +239,26 @@
             {
                 Instance.DoActivatePrompt(questData);
             }
+            else
+            {
+                WarnNoInstance("the quest prompt is not shown");
+            }
         }
         
         private void DoActivatePrompt(QuestData questData)
         {
-            Activate(false);
-            
-            ResetUI();
-            
-            DescriptionText.text = questData.GetTooltip(false) ?? "";
-            IconImage.transform.parent.gameObject.SetActive(true);
+            if (questData == null)
+            {
+                Debug.LogError("UnlockUI: cannot show a quest prompt without quest data.");
+                return;
+            }
+
+            string description = questData.GetTooltip(false) ?? "";
+            string title = "";
+            Sprite icon = null;
+            bool showsReward = false;
+            // Stays null while the quest has everything its prompt needs.
+            string problem = null;
             
             // Before completion, the title and icon come from the objective. Once the quest is
             // completed or returned, they come from the reward and the layout order is reversed.
@@ -206,17 +268,44 @@
                 case QuestData.QuestState.Activated:
                 case QuestData.QuestState.Started:
                 case QuestData.QuestState.Failed:
-                    TitleText.text = questData.MyObjective.DisplayName ?? "";
-                    IconImage.sprite = questData.MyObjective.ObjectiveIcon;
+                    if (questData.MyObjective == null)
+                    {
+                        problem = "the objective is missing";
+                        break;
+                    }
+                    title = questData.MyObjective.DisplayName ?? "";
+                    icon = questData.MyObjective.ObjectiveIcon;
                     break;
                 case QuestData.QuestState.Completed:
                 case QuestData.QuestState.Returned:
-                    TitleText.text = questData.MyReward.name ?? "";
-                    IconImage.sprite = questData.MyReward.RewardIcon;
-                    
-                    verticalLayoutGroup.reverseArrangement = true;
+                    showsReward = true;
+                    if (questData.MyReward == null)
+                    {
+                        problem = "the reward is missing";
+                        break;
+                    }
+                    title = questData.MyReward.name ?? "";
+                    icon = questData.MyReward.RewardIcon;
                     break;
-            }
+                default:
+                    problem = "the state is unknown";
+                    break;
+            }
+
+            if (problem != null)
+            {
+                Debug.LogError($"UnlockUI: quest in state {questData.MyState} is shown by description only, {problem}: {description}");
+            }
+
+            Activate(false);
+            
+            ResetUI();
+            
+            TitleText.text = title;
+            DescriptionText.text = description;
+            IconImage.sprite = icon;
+            IconImage.transform.parent.gameObject.SetActive(problem == null);
+            verticalLayoutGroup.reverseArrangement = showsReward;
 
             Activate(true);
         }
